A switch element with several options treats every switch as independent, so a component offering alternatives can end up with two of them on at once. Let a component declare that at most one switch in a group may be on, so that turning one on turns the rest off. Having none on stays allowed, duplicates keep the setting, and groups that do not ask for it behave as today.

ChangeValues flips the one entry it is given and raises ValueChanged. It never looks at the neighbouring entries, so a group whose options are alternatives has no way to say so. With states {true, false}, a call for index 1 gives {true, true}, and the component then has to decide for itself which of the two it believes. The click handling on the canvas goes through ChangeValues(k) for the rail that was hit, so this method is the right place for the rule.

I want this as an opt-in boolean property, Exclusive, which is false unless set. A component could correct the list in its own ValueChanged handler instead, but each one would have to repeat that logic, and it would run after the event has already announced a state with two switches on. Another constructor argument would also work, but the constructor calls already vary in whether they pass a name and a handler. A property can be set in an object initializer and leaves all of those calls as they are.

In an exclusive group the flip happens first. Only if the switch has just come on are the others cleared, and ValueChanged is raised once after that, so listeners see the settled state and are not called again for each switch that went off. With {true, false} and index 1, the result becomes {false, true} with a single notification. Calling index 1 again gives {false, false}, because switching off clears nothing else and forces nothing on. That matters because groups are already created with every switch off, so an empty selection is a normal state and I do not want to turn this into a strict radio group.

Three details need care. The value list may be longer than the option list, so the clearing loop runs over options.Count and leaves surplus entries alone. The rule also acts only on a change: if a list with two entries on is assigned through Values, it stays that way until a switch is next flipped. Rewriting it on assignment would silently alter a list the caller owns, so I state this limit in the property's comment. The copy constructor has to take the flag over too, otherwise a duplicated element would quietly go back to independent switches.

More than one jog can now need to move after a single call. The existing remark that Layout must run again still holds, only for several jogs; whether the click handling always triggers that layout still has to be checked. Tests should pin down the {true, false} case with the flag on and off, switching the last one off, exactly one event per call, an untouched surplus value, and a duplicate that still behaves exclusively.

@@ -70,11 +70,13 @@
 		}
 
 		/// <summary>
-		/// The copy carries the name, options, values and handler; its bound lists start empty.
+		/// The copy carries the name, options, values, handler and exclusive setting; its bound
+		/// lists start empty.
 		/// </summary>
 		public Builtin_Switch_UI(Builtin_Switch_UI item)
 		{
 			switchName = item.Name;
+			Exclusive = item.Exclusive;
 			options = new List<string>(item.options);
 			values = new List<bool>(item.values);
 			ValueChanged = item.ValueChanged;
@@ -161,15 +163,36 @@
 		}
 
 		/// <summary>
-		/// Refresh the values of idx-th switch.
+		/// Refresh the values of idx-th switch. In an exclusive group, turning a switch on turns
+		/// all other switches off.
 		/// </summary>
 		/// <param name="idx">The index of switch so that you can change the boolean value individually.</param>
 		public void ChangeValues(int idx)
 		{
-			// Flips the state in the shared list and notifies listeners; Layout must run again to
-			// move the jog.
+			// Flips the state in the shared list and notifies listeners once; Layout must run again
+			// to move the jogs.
 			Values[idx] = !Values[idx];
+			if (Exclusive && Values[idx])
+			{
+				TurnOffOthers(idx);
+			}
 			ValueChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Turns off every switch except the idx-th one, without notifying listeners.
+		/// </summary>
+		/// <param name="idx">The index of the switch that keeps its state.</param>
+		private void TurnOffOthers(int idx)
+		{
+			// values may hold more entries than options; entries without a switch stay untouched.
+			for (int i = 0; i < options.Count; i++)
+			{
+				if (i != idx)
+				{
+					Values[i] = false;
+				}
+			}
 		}
 
 		public override void Render(Graphics graphics, bool locked)
@@ -275,6 +298,11 @@
 		}
 		public override bool IsValid => true;
 		public override bool HasLeftLabel => hasLeftLabel;
+		/// <summary>
+		/// When true, at most one switch stays on: turning one on turns the others off. All may be
+		/// off. Applied by ChangeValues only; values assigned directly are kept as given.
+		/// </summary>
+		public bool Exclusive { get; set; } = false;
 		/// <inheritdoc cref="Builtin_Switch_UI" />
 		public string Name { get => switchName; set => switchName = value; }
 		public List<bool> Values
